The compass test checks only a bearing of 100°, so an arm drawn wrongly at or near north, where angles wrap from 359° to 0°, would go unnoticed. Cover north, both sides of the dial and just short of full circle, keeping a separate saved picture for each bearing.

The test draws the rose once, with a bearing of 100, and asserts that the angle measured from the red pixels lies between 95 and 105. That is a comfortable spot: the arm points almost straight right and the measured angle is far from the place where the circle closes. Nothing exercises north itself, the left half of the dial, or a bearing just under 360, which are the places where a mistake in sign or wrap-around would show.

Simply feeding other bearings into a range of plus or minus five does not work. The measured angle is normalised into 0 up to 360, so for a bearing of 0 a centroid half a pixel left of centre and 60 pixels above it measures about 359.5. A range of -5 to 5 rejects that although the arm is off by only half a degree. So I compare by the shorter way round the circle: the plain difference is about 359.5, its complement to 360 is about 0.5, and the smaller one passes. For 100 the accepted span stays 95 to 105 inclusive, because a deviation of 0 to 5 is the same condition there.

A parameterised test suits this better than a loop, since each bearing then fails under its own name. I pick 0, 100, 225 and 359: north exactly, the present case, the lower left where the arctangent is negative, and the last degree before the wrap. An int parameter converts just as the literal 100 does, to whichever numeric type the drawer probably takes. The check that no red remains without a bearing now runs after every case as well, which is harmless and slightly stronger.

Two things follow from running several cases. The local that holds the measured angle has to give up the name bearing, which the parameter now needs. The picture is saved under one fixed name today, so later cases would overwrite earlier ones; putting the bearing into the file name keeps every image available for inspection. I leave bearings of 360 and above or below zero alone, because what the drawer promises for them still has to be checked.

@@ -30,8 +30,13 @@
         /// </summary>
         static bool IsRed(Color c) => c.R > 180 && c.G < 90 && c.B < 90;
 
-        [Fact]
-        public void DrawsTheCompassRoseAlongTheBearing()
+        // North, the right and the lower left of the dial, and the last degree before the wrap.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        [InlineData(225)]
+        [InlineData(359)]
+        public void DrawsTheCompassRoseAlongTheBearing(int bearing)
         {
             using (var bitmap = new Bitmap(240, 240))
             using (var graphics = Graphics.FromImage(bitmap))
@@ -39,8 +44,8 @@
             {
                 var bounds = new Rectangle(0, 0, 240, 240);
                 compass.SetBounds(bounds);
-                compass.Draw(graphics, bounds, 100, null, "12 m");
-                bitmap.Save(Path.Combine(Path.GetTempPath(), "part006-compass.png"), ImageFormat.Png);
+                compass.Draw(graphics, bounds, bearing, null, "12 m");
+                bitmap.Save(Path.Combine(Path.GetTempPath(), $"part006-compass-{bearing}.png"), ImageFormat.Png);
 
                 // The red arm points along the bearing from the dial's centre.
                 Point[] red = PixelsOf(bitmap, IsRed);
@@ -51,8 +56,11 @@
                 // Screen y grows downward, so Atan2(dx, -dy) measures clockwise from north. A
                 // centroid straight to the right (dx > 0, dy = 0) gives 90°. Adding 360 before the
                 // modulo maps negative angles into [0, 360).
-                double bearing = (Math.Atan2(dx, -dy) * 180 / Math.PI + 360) % 360;
-                Assert.InRange(bearing, 95, 105);
+                double measured = (Math.Atan2(dx, -dy) * 180 / Math.PI + 360) % 360;
+                // Take the shorter way round the circle, so 359.5° counts as half a degree from 0°.
+                double difference = Math.Abs(measured - bearing);
+                double deviation = Math.Min(difference, 360 - difference);
+                Assert.InRange(deviation, 0, 5);
 
                 // Without a bearing only the dial and the message are drawn.
                 compass.Draw(graphics, bounds, null, null, "no fix");
